Dropping entries from the passport dictionary goes through a null check and a key check that change nothing, which makes the removal rules look more conditional than they are. Simplify this removal while keeping the resulting passport string the same for every input.

RemoveDicItem does three things: it returns if dic is null, it asks ContainsKey, and then it calls Remove. Only the last step has an effect. Dictionary.Remove already does nothing and returns false when the key is absent, so the ContainsKey test only adds a second lookup. The null test cannot matter for the removals of "M_wt_cfg", wt_cfg, "M_wt", "deptid" and PassportParser.Passport_Key either, because dic.TryGetValue runs before all of them and would already have thrown on a null dictionary.

I call dic.Remove directly for those five keys and delete the helper. Trimming RemoveDicItem down to its Remove call would keep a method that only renames a framework method, and a reader would still have to open it to learn that missing keys are ignored. A loop over an array of keys does not fit well, since wt_cfg is only known inside the TryGetValue branch. Five plain calls keep the order and the condition easy to see. The helper is private, so no other class can depend on it.

The case that needs care is a null value under "M_wt_cfg". The comment above the branch says that the removal throws and the result is defaultString, and this has to stay true. Today ContainsKey(null) throws ArgumentNullException; afterwards dic.Remove(null) throws the same exception type, so the comment still holds. In both versions "M_wt_cfg" itself is already gone by then. Only the stack trace of that exception differs.

Take a dictionary with "a" = "1", "M_wt_cfg" = "abc" and "abc" = "x". Now and afterwards, "M_wt_cfg" and "abc" are removed, the absent "M_wt" and "deptid" are ignored, and only "a" reaches PassportDicToString. If wt_cfg is "M_wt_cfg", the second removal finds nothing in either version. AuthPassportB2B passes its PassportValueDictionary to GetDealedPassportString and gets the same text as before. A test should pin down the "abc" example, a dictionary with none of the five keys, and the null "M_wt_cfg" value with a non-empty default string.

@@ -220,12 +220,12 @@
                 // ends in defaultString.
                 if (dic.TryGetValue("M_wt_cfg", out string wt_cfg))
                 {
-                    RemoveDicItem(dic, "M_wt_cfg");
-                    RemoveDicItem(dic, wt_cfg);
+                    dic.Remove("M_wt_cfg");
+                    dic.Remove(wt_cfg);
                 }
-                RemoveDicItem(dic, "M_wt");
-                RemoveDicItem(dic, "deptid");
-                RemoveDicItem(dic, PassportParser.Passport_Key);
+                dic.Remove("M_wt");
+                dic.Remove("deptid");
+                dic.Remove(PassportParser.Passport_Key);
 
                 return PassportDicToString(dic);
             }
@@ -277,17 +277,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Missing keys and a null dictionary are ignored.
-        /// </summary>
-        static void RemoveDicItem(Dictionary<string, string> dic, string removeKey)
-        {
-            if (dic == null) return;
-            if (dic.ContainsKey(removeKey))
-            {
-                dic.Remove(removeKey);
-            }
-        }
 
 
         // 字典转成passport string
